Closing the FINS simulator does not stop it. The receive thread only checks for a stop at the top of each pass, so after Close it can keep raising trigger and OK/NG events for as long as the three configured delays add up, and Connected stays true all that time. If Connect is called again before the old thread notices, a second receive loop starts and both keep firing triggers. Close should stop the simulator at once: no event raised after it returns, Connected false immediately, and a quick reconnect must never leave two loops running.

Right now the receive loop is controlled by one shared bool, `_recvLoop`. `Close` sets it to false, and the comment there says the thread exits on its next pass and only then sets `bConnected` to false. The thread checks the flag in exactly one place, the top of `while (true)`. Everything else in a pass is plain `Thread.Sleep` calls on `CV1Time`, `PhotoTime` and `CV2Time` (Int16 values, so up to 32767 ms each), or a fixed 1000 or 500 ms on the failure paths, with trigger events raised between the sleeps.

That causes two separate problems. The first is latency and stray events. Take loop mode with CV1Time = 3000, PhotoTime = 2000 and CV2Time = 3000, and call Close 1000 ms into the CV1 delay. The thread sleeps another 2000 ms and raises `Trig_Callback_HalmData`. It sleeps 2000 ms more and raises `Trig_Callback_ELCamera`. Then it sleeps 3000 ms, advances the wafer ID through `_window.Invoke`, and only then sees the flag and leaves. That is two trigger events and seven seconds of `Connected == true` after Close has returned.

The second problem is worse. `startRecvThread` decides whether a thread is running by reading `_recvLoop`. Suppose Connect is called 500 ms after that Close. The flag reads false, so a new thread starts and the flag is set back to true. The old thread wakes later, sees true at the top of its loop, and keeps going. Two loops now raise every trigger, both advance the wafer ID, and no later Close tells them apart. A single bool cannot tell "the current connection wants to stop" from "some older connection wanted to stop".

I will give each receive thread its own `CancellationTokenSource` and pass it to the thread when it starts. Cancelling that source is the stop request, and it only affects that one thread. A later Connect creates a fresh source for a fresh thread, so an old thread's token stays cancelled however quickly the user reconnects. The source also gives me a wait handle. Every delay becomes `token.WaitHandle.WaitOne(ms)`, wrapped in a small static helper, `recvSleep`, that returns true when a stop was requested. A stop therefore ends a delay immediately instead of after up to 32 seconds. `CancellationTokenSource` and `CancellationToken` are in `System.Threading`, which the file already imports, so no new using is needed.

The code points toward two other fixes, and I reject both. One is to keep `_recvLoop` and check it after every sleep. That shortens the delay in reaching the check but does nothing about the restart race, because the old thread still reads the shared flag that the new connection has set back to true. The other is to have Close `Join` the thread. Close runs on the UI thread, and the receive thread may at that moment be blocked in `_window.Invoke`, waiting for the UI thread to write the next wafer ID. Joining there would deadlock. With per-thread tokens Close does not need to wait at all. The old thread is told to stop, it can no longer affect the new connection's state, and it finishes by itself.

The bookkeeping sits behind a small lock, `_recvLock`. `startRecvThread` now treats a non-null `_recvCancel` as "a thread is running for this connection" and returns early, so two Connects in a row still produce one thread. A new `stopRecvThread` cancels the current source, clears the reference, and sets `bConnected` to false under the same lock, and Close calls it where it used to clear the flag. So `Connected` becomes false as soon as Close returns, instead of whenever the thread next reached the top of its loop. Callers can see this difference, and it is what the name promises.

Disposing the source has to be safe. The thread waits on the token's wait handle, so the stopping side must not dispose it. The thread disposes its own source in `endRecvThread` after it leaves the loop. Before that it takes the lock and clears `_recvCancel`, `_recvThread` and `bConnected` only if its source is still the current one. A thread replaced by a later Connect therefore never marks the new connection as disconnected. Because the stopping side drops its reference before the thread can dispose the source, `Cancel` is never called on a disposed source. `bConnected` becomes volatile, since the UI thread writes it and other threads read it.

Inside the loop, `while (true)` with an `if` at the top becomes `while (!token.IsCancellationRequested)`, and a stopped pass ends with `continue`. Because the condition is then false, the loop exits through the single cleanup call after it. On the failure paths the 1000 and 500 ms waits simply become `recvSleep` calls, since nothing follows them in the pass.

The trigger paths need more care because of the wafer ID. I take the rule that once a trigger for a wafer has been raised, that wafer's ID is still advanced even if a stop arrives during the following delay. Otherwise the next run would hand out the same ID again. In loop mode a stop during the CV1 or PhotoTime delay ends the pass before the next trigger. A stop during the CV2 delay, which comes after `Trig_Callback_ELCamera`, still runs the `_window.Invoke` that increments the ID. In manual mode a stop during the CV1 delay ends the pass. A stop during the location trigger's PhotoTime delay still sets `Wafer_Increase`. The inspection trigger is skipped when a stop is pending, so that press stays set for the next connection instead of firing after Close. Before the OK/NG block a token check ends the pass, so those flags are also kept for later.

Negative delays need care too. Today `Thread.Sleep(CV1Time)` with a negative value other than -1 throws `ArgumentOutOfRangeException`, and -1 sleeps forever. `WaitHandle.WaitOne(int)` validates its timeout the same way, so a bad negative value still throws. With -1 it now waits until the thread is stopped, which is better than a thread that can never be stopped. I will update the comment on the CV1 delay in the loop branch to say so, and add a comment on the helper.

Some edge cases remain. If the old thread is inside a subscriber's callback or blocked in `_window.Invoke` when Close is called, it cannot be interrupted there. It finishes that one call and then exits at its next delay or check, and it no longer touches `bConnected`. Close still saves the window values before stopping, as before, so an ID advanced by a trigger that was already in flight is not written to settings. That matches today's ordering, where the increment always arrived after the save. Calling Close without a prior Connect finds no source and just sets `bConnected` to false, which it already was.

A test should pin down several things. Start with Connect in loop mode and CV1Time set to a few seconds, then call Close. No `Trig_Callback_HalmData` should arrive afterwards, and `Connected` should be false right after Close returns. Next, Connect, Close and Connect in quick succession followed by one trigger press should produce exactly one `Trig_Callback_ELCamera` per press, not two. Finally, a manual location press followed by Close during the PhotoTime delay should still leave the wafer ID advanced by one, for example from 30 30 31 to 30 30 32.

@@ -32,8 +32,12 @@
         public Int16 BinNumber = 0;
 
         System.Threading.Thread _recvThread = null;
-        bool _recvLoop = false;
-        bool bConnected = false;
+        // Each receive thread gets its own CancellationTokenSource. Cancelling it wakes that thread
+        // from any delay, and a thread whose source is no longer current never touches the state
+        // of the thread that replaced it.
+        CancellationTokenSource _recvCancel = null;
+        readonly object _recvLock = new object();
+        volatile bool bConnected = false;
 
         public bool AutoTrig = false;
 
@@ -151,9 +155,10 @@
 
             FinsTCP.Properties.Settings.Default.Save();
 
-            // Clearing this flag makes the thread exit on its next pass, and the thread sets
-            // bConnected false then, not here.
-            _recvLoop = false;
+            // Stopping wakes the thread from whatever delay it is in, so it raises no further
+            // trigger, and Connected reports false as soon as this returns. A later Connect starts
+            // a fresh thread even if the old one has not finished its current call yet.
+            stopRecvThread();
             _window.Hide();
             LoopTrigger = false;
             ELInval = false;
@@ -177,57 +182,87 @@
 
         private void startRecvThread()
         {
-            // This guard keeps at most one receive thread running.
-            if (_recvLoop == false)
-            {
-                _recvLoop = true;
-                _recvThread = new System.Threading.Thread(new System.Threading.ThreadStart(recvThread));
+            // This guard keeps at most one receive thread running for the current connection.
+            lock (_recvLock)
+            {
+                if (_recvCancel != null)
+                {
+                    return;
+                }
+
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                _recvCancel = cancel;
+                _recvThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => recvThread(cancel)));
                 _recvThread.IsBackground = true;
                 _recvThread.Start();
             }
         }
 
+        private void stopRecvThread()
+        {
+            // No Join here: Close runs on the UI thread, and the receive thread may be waiting in
+            // _window.Invoke for that same thread.
+            lock (_recvLock)
+            {
+                if (_recvCancel != null)
+                {
+                    // The thread disposes its own source when it leaves, so it is only cancelled here.
+                    _recvCancel.Cancel();
+                    _recvCancel = null;
+                    _recvThread = null;
+                }
+                bConnected = false;
+            }
+        }
+
         //トリガー受信スレッド
-        private void recvThread()
-        {
-            while (true)
-            {
-                if (this._recvLoop == false)
-                {
-                    bConnected = false;
-                    return;
-                }
-
+        private void recvThread(CancellationTokenSource cancel)
+        {
+            CancellationToken token = cancel.Token;
+
+            // Every delay below returns early once a stop is requested, and a stopped pass ends
+            // with continue, so the loop exits here without raising further events.
+            while (!token.IsCancellationRequested)
+            {
                 // UDPError takes precedence over ELInval, which takes precedence over triggers.
                 // OK/NG events are only raised when neither failure flag is set.
                 if (UDPError)
                 {
                     Failure_Callback?.Invoke(null, new WaferInfoArgs(ReceivedEventType.Failure_UDPError));
-                    Thread.Sleep(1000);
+                    recvSleep(1000, token);
                 }
                 else if (ELInval)
                 {
                     Failure_Callback?.Invoke(null, new WaferInfoArgs(ReceivedEventType.Failure_ELInvalid));
-                    Thread.Sleep(500);
+                    recvSleep(500, token);
                 }
                 else
                 {
                     if (LoopTrigger)
                     {
-                        // Sleep receives the Int16 in milliseconds; a negative value other than -1
-                        // throws ArgumentOutOfRangeException.
-                        System.Threading.Thread.Sleep(CV1Time);   // CV1速さ
+                        // The delay receives the Int16 in milliseconds; a negative value other than
+                        // -1 throws ArgumentOutOfRangeException, and -1 waits until the thread is
+                        // stopped.
+                        if (recvSleep(CV1Time, token))   // CV1速さ
+                        {
+                            continue;
+                        }
                         // The ID is parsed from WaferIdStr on every cycle and always comes out as
                         // 10 bytes.
                         _FrameRecv.WaferID_HalmData = strToHexByte(WaferIdStr, 10);
                         Trig_Callback_HalmData?.Invoke(null, new WaferInfoArgs(_FrameRecv.WaferID_HalmData, BinNumber));
 
                         //Wafer ID 更新。 テストの為に、
-                        System.Threading.Thread.Sleep(PhotoTime);  // Location 処理時間
+                        if (recvSleep(PhotoTime, token))  // Location 処理時間
+                        {
+                            continue;
+                        }
                         _FrameRecv.WaferID_ELCamera = strToHexByte(WaferIdStr, 10);
                         Trig_Callback_ELCamera?.Invoke(null, new WaferInfoArgs(_FrameRecv.WaferID_ELCamera, BinNumber));
 
-                        System.Threading.Thread.Sleep(CV2Time);   // CV2速さ
+                        // A stop during this delay still advances the ID below, because the EL
+                        // camera trigger for this wafer has already been raised.
+                        recvSleep(CV2Time, token);   // CV2速さ
 
                         // Invoke blocks this thread until the UI thread has written the
                         // incremented ID.
@@ -240,7 +275,10 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(CV1Time);   // CV1速さ
+                        if (recvSleep(CV1Time, token))   // CV1速さ
+                        {
+                            continue;
+                        }
 
                         bool Wafer_Increase = false;
 
@@ -253,19 +291,23 @@
                             _FrameRecv.WaferID_HalmData = strToHexByte(WaferIdStr, 10);
                             Trig_Callback_HalmData?.Invoke(null, new WaferInfoArgs(_FrameRecv.WaferID_HalmData, BinNumber));
 
-                            System.Threading.Thread.Sleep(PhotoTime);    // Location 処理時間
+                            // A stop during this delay still advances the ID below, because the
+                            // location trigger for this wafer has already been raised.
+                            recvSleep(PhotoTime, token);    // Location 処理時間
 
                             Wafer_Increase = true;
                         }
 
-                        if (GetInspectionTrigger)
+                        // Once a stop is requested, a pending inspection press is kept for a later
+                        // connection instead of firing.
+                        if (!token.IsCancellationRequested && GetInspectionTrigger)
                         {
                             GetInspectionTrigger = false;
 
                             _FrameRecv.WaferID_ELCamera = strToHexByte(WaferIdStr, 10);
                             Trig_Callback_ELCamera?.Invoke(null, new WaferInfoArgs(_FrameRecv.WaferID_ELCamera, BinNumber));
 
-                            System.Threading.Thread.Sleep(CV2Time);   // CV2速さ
+                            recvSleep(CV2Time, token);   // CV2速さ
 
                             Wafer_Increase = true;
                         }
@@ -283,6 +325,13 @@
                         }
                     }
 
+                    // A stop requested during this pass leaves the OK/NG flags for a later
+                    // connection.
+                    if (token.IsCancellationRequested)
+                    {
+                        continue;
+                    }
+
                     // At most one of OK, NG1 and NG2 is raised per pass; any others still set wait
                     // for later passes.
                     if (GetOK)
@@ -302,6 +351,35 @@
                     }
                 }
             }
+
+            endRecvThread(cancel);
+        }
+
+        /// <summary>
+        /// Waits for the given time unless the receive thread is stopped first.
+        /// </summary>
+        /// <returns>true when a stop was requested, before or during the wait</returns>
+        private static bool recvSleep(int milliseconds, CancellationToken token)
+        {
+            // Like Thread.Sleep, -1 waits without limit and any other negative value throws
+            // ArgumentOutOfRangeException.
+            return token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        private void endRecvThread(CancellationTokenSource cancel)
+        {
+            lock (_recvLock)
+            {
+                // Only the thread of the current connection reports it as gone. A thread replaced
+                // by a later Connect leaves the new state alone.
+                if (_recvCancel == cancel)
+                {
+                    _recvCancel = null;
+                    _recvThread = null;
+                    bConnected = false;
+                }
+            }
+            cancel.Dispose();
         }
         #endregion
 
